The statistics holder only stores what it is given. Its minimum CPU temperature, maximum memory usage and the two means are whatever a caller last assigned. Every caller that samples the machine has to keep its own running sums, counters and comparisons to keep these figures right, and the settings view does exactly that today. I want the class itself to accept one CPU temperature or memory reading at a time and keep the current value, the extreme, the time of the extreme and the mean consistent. It should also be possible to restart that tracking. The CSV output must stay as it is.

Today the class is a bag of auto-properties with a CSV dump bolted on. The header says outright that nothing here computes the figures, and the summary on the properties warns that the Mean, Max and Min values are only as current as their last assignment. So MinCpuTemperature, MinCpuTempTime, MeanCpuTemperature, MaxMemoryUsage, MaxMemoryUsageTime and MeanMemoryUsage carry meaning only if whoever writes them redoes the arithmetic correctly every time. In the program the settings view does this work itself. It keeps cpuTemperatureSum and memoryUsageSum, adds CurrentCpuTemperature and CurrentMemoryUsage to them, and assigns MaxMemoryUsageTime = now. That is bookkeeping that belongs to the statistics, not to a view.

The class should own the folding of a reading into these figures. I plan one method for a CPU temperature reading and one for a memory reading, each taking the value and the time it was taken. The temperature method sets CurrentCpuTemperature and CurrentCpuTempTime. It lowers MinCpuTemperature and MinCpuTempTime when the reading is below the minimum, and it moves MeanCpuTemperature. The memory method sets CurrentMemoryUsage, raises MaxMemoryUsage and MaxMemoryUsageTime when the reading is above the maximum, and moves MeanMemoryUsage. There is no CurrentMemoryUsageTime property, so the memory method records its time only against the maximum.

I considered keeping running sums as the view does and dividing on demand. That would mean either a computed property, which would change what the existing Mean setters mean, or a sum field that grows without bound. A running mean, mean += (x − mean) / n, needs only a count per series and keeps the existing float properties as the single place where the mean lives. The counts are private long fields, cpuTemperatureSampleCount and memoryUsageSampleCount. WriteFile asks reflection for public instance properties only, so fields produce no CSV rows and the file layout does not change. I add a sentence to the WriteFile summary saying so, so nobody later makes them public properties and quietly adds rows.

The first reading needs care. The defaults are 0 for floats. If I compared only against MinCpuTemperature, a fresh object would keep a minimum of 0 forever, because real temperatures are above it. So when the count reaches 1, the reading becomes the minimum, maximum and mean outright. I also branch on the first sample for the mean instead of relying on mean + (x − mean) / 1. After a restart the old mean is still in the property, and that subtraction and addition in float need not give back x exactly.

For the restart I add a method that sets both counts back to zero. It deliberately leaves the property values alone, so a display keeps showing the last figures until the next reading arrives, and that reading replaces the extremes and means. The same rule covers a caller that assigns MinCpuTemperature or MaxMemoryUsage by hand before any reading is recorded: the first recorded reading wins. I will state this in the doc comments rather than leave it to be discovered.

NaN readings are the other edge. Every ordered comparison with NaN is false, so a NaN would not touch the minimum. It would still poison the running mean permanently, because NaN propagates through the addition. A failed sensor read can plausibly yield NaN, so both methods return early on float.IsNaN and leave the count untouched. Infinities are left alone. They are at least ordered, and I would rather see an absurd maximum than silently drop a reading.

Here is an example with temperatures 40, 36 and 44 recorded at t1, t2 and t3. Today nothing happens unless the caller computes it. With the new method, after the first reading current, minimum and mean are all 40 and the minimum time is t1. After the second, current is 36, the minimum is 36 at t2, and the mean is 40 + (36 − 40) / 2 = 38. After the third, current is 44 at t3, the minimum stays 36 at t2, and the mean is 38 + (44 − 38) / 3 = 40. For memory readings of 50 then 45, the maximum is 50 at the first time and the mean is 50 + (45 − 50) / 2 = 47.5.

Callers keep working unchanged. Every property keeps its public getter and setter, so the settings view's direct assignments and reads compile and behave as before. Nothing calls the new methods until someone chooses to move the view onto them, and that is a separate step. CpuUsage is a single reading with no Min, Max or Mean companion, so it stays a plain setter. The message counters and error counters also stay untouched: they are outside the readings this task is about.

The documentation has to follow. The file header's claim that nothing here computes the figures becomes false, so it now says the CPU temperature and memory readings are folded in by the class. The property summary's warning is rewritten to say the extremes and means stay current when readings go through the recording methods and are plain holders otherwise.

A test should pin down several things. It should cover the first-reading case on a fresh object, with a minimum above 0 and a mean equal to the reading. It should check the 40, 36, 44 sequence, giving a minimum of 36 at t2 and a mean of 40. It should check that a NaN changes neither the count nor the mean. It should check that after the restart the next reading becomes the minimum even when it is higher than the old one. Finally, it should check that WriteFile produces the same set of property rows as before.

@@ -1,8 +1,9 @@
 /*
  * Holds a snapshot of runtime statistics: program times, CPU and memory readings, counts, times
  * and last contents of HSMS, SECS and simple messages in each direction, and SECS error counters.
- * Nothing here computes the figures. Other code sets the properties, and WriteFile dumps them all
- * as a two-column CSV.
+ * CPU temperature and memory readings can be folded in one at a time, which keeps their current
+ * value, extreme, extreme time and running mean consistent; every other figure is set by other
+ * code. WriteFile dumps them all as a two-column CSV.
  */
 using System;
 using System.Text;
@@ -11,9 +12,15 @@
 {
     public class StatisticsData
     {
+        // Readings folded into the CPU temperature and memory figures since construction or the
+        // last ResetReadings. Fields, not properties, so WriteFile gives them no rows.
+        private long cpuTemperatureSampleCount;
+        private long memoryUsageSampleCount;
+
         /// <summary>
-        /// Plain holders: no averaging, maximum or minimum logic exists in this class, so the Mean,
-        /// Max and Min values are only as current as their last assignment.
+        /// Plain holders, except that RecordCpuTemperature and RecordMemoryUsage keep the CPU
+        /// temperature minimum and mean and the memory maximum and mean up to date. Values assigned
+        /// directly are only as current as their last assignment.
         /// </summary>
         public DateTime ProgramStartTime { get; set; }
         public DateTime ProgramCurrentTime { get; set; }
@@ -53,9 +60,67 @@
         public string LastSimpleSentMessage { get; set; }
 
         /// <summary>
+        /// Folds one CPU temperature reading in: it becomes the current reading, lowers the minimum
+        /// if below it and moves the running mean. The first reading after construction or
+        /// ResetReadings sets the minimum and mean to itself. NaN readings are ignored.
+        /// </summary>
+        public void RecordCpuTemperature(float temperature, DateTime time)
+        {
+            if (float.IsNaN(temperature))
+                return;
+
+            CurrentCpuTemperature = temperature;
+            CurrentCpuTempTime = time;
+            cpuTemperatureSampleCount++;
+            if (cpuTemperatureSampleCount == 1 || temperature < MinCpuTemperature)
+            {
+                MinCpuTemperature = temperature;
+                MinCpuTempTime = time;
+            }
+            if (cpuTemperatureSampleCount == 1)
+                MeanCpuTemperature = temperature;
+            else
+                MeanCpuTemperature += (temperature - MeanCpuTemperature) / cpuTemperatureSampleCount;
+        }
+
+        /// <summary>
+        /// Folds one memory usage reading in: it becomes the current reading, raises the maximum if
+        /// above it and moves the running mean. The first reading after construction or
+        /// ResetReadings sets the maximum and mean to itself. NaN readings are ignored.
+        /// </summary>
+        public void RecordMemoryUsage(float usage, DateTime time)
+        {
+            if (float.IsNaN(usage))
+                return;
+
+            CurrentMemoryUsage = usage;
+            memoryUsageSampleCount++;
+            if (memoryUsageSampleCount == 1 || usage > MaxMemoryUsage)
+            {
+                MaxMemoryUsage = usage;
+                MaxMemoryUsageTime = time;
+            }
+            if (memoryUsageSampleCount == 1)
+                MeanMemoryUsage = usage;
+            else
+                MeanMemoryUsage += (usage - MeanMemoryUsage) / memoryUsageSampleCount;
+        }
+
+        /// <summary>
+        /// Starts the CPU temperature and memory statistics over. The property values stay until the
+        /// next recorded reading, which then replaces the extreme and the mean with its own value.
+        /// </summary>
+        public void ResetReadings()
+        {
+            cpuTemperatureSampleCount = 0;
+            memoryUsageSampleCount = 0;
+        }
+
+        /// <summary>
         /// Rows come from reflection over every public instance property, so a new property gets a
-        /// row with no change here; the row order is whatever reflection returns. The file is
-        /// overwritten if it exists, and IO errors reach the caller.
+        /// row with no change here; the row order is whatever reflection returns. The private
+        /// reading counters are fields and get no rows. The file is overwritten if it exists, and IO
+        /// errors reach the caller.
         /// </summary>
         public void WriteFile(string filepath)
         {
